When a project message arrives, the project drop-down always jumps to its last entry. Deleting some other project therefore moves the user off the project they are working on and empties its calculation grid. A copy or rename whose name is already in the list can end on the wrong project. The drop-down should follow the project the message names, and deleting another project should leave the current one and its grid untouched.

`MarkTabelEventAction` treats every action alike once the switch is done: if `com_Enam_Ele` has any items, it sets `SelectedIndex` to `Items.Count - 1`. The comment there explains the intent, which is that a newly added or renamed project becomes current. That only works when the named project is the last item, and it makes no sense for a Delete that concerns a project the user is not looking at. The position matters beyond the display, because the form looks up its reserved specifications by `com_Enam_Ele.Text`, so an unexpected jump points later work at another project.

Take a list of P1, P2, P3 with P1 current. A Delete for P2 leaves P1 and P3, and the present code then selects index 1, which is P3. The file header also says that every project change clears the cached tables and unbinds the grid, so P1's rows go too. With the new branch, P1 differs from P2 and is in the list, so P2 is removed and the method returns with P1 still selected and its grid bound. In the same starting list, a Copy for P2 probably adds nothing because the name is already there. Today index 2, P3, is selected; afterwards `IndexOf` gives 1 and P2 is selected.

For Delete I return early instead of only restoring the selection. If the selection were kept but the reset still ran, the user would stay on P1 and face an empty grid for no reason. The early branch requires that the current text is itself a list item. If the box is empty or holds text that is not listed, there is no current project to protect, and the existing path still falls back to the last item. Deleting the current project also takes the existing path: its name is gone, `IndexOf` returns -1, and the last remaining item is selected. An empty list still selects nothing.

For the other actions I look the name up instead of relying on where `Add` puts it, so the result no longer depends on the order of the list. An unknown action that names a listed project now selects that project too, where today it selects the last one; that follows the same rule. A Delete for a name that is already absent, while a listed project is current, now changes nothing. The header sentence about clearing on every project change needs its exception stated, otherwise it becomes false.

A test should pin down the Delete of a non-current project, checking both the selected text and that `dgv_Calc.DataSource` is still the same object. It should also cover the Delete of the current project, the Delete of the only project, and a Copy and an Update whose name already stands before the last item. A Copy with a new name should still end with that name selected.

@@ -3,8 +3,9 @@
  * the window when a close message carries this window's path. It also holds the small predicates
  * and selectors that the window's LINQ queries use over textures, specifications, cached results
  * and data rows, most of them tied to the current system, project or texture selection. Every
- * project change clears the cached tables and unbinds the calculation grid, so no rows from the
- * previous project stay on screen. Specifications is a plain holder for one system and project
+ * project message clears the cached tables and unbinds the calculation grid, so no rows from the
+ * previous project stay on screen; only deleting a project other than the current one leaves the
+ * tables and the grid as they are. Specifications is a plain holder for one system and project
  * specification row with its calculation value.
  */
 using CADLocation;
@@ -48,6 +49,13 @@
 					}
 					break;
 				case "Delete":
+					if (this.com_Enam_Ele.Text != projectName && this.com_Enam_Ele.Items.Contains(this.com_Enam_Ele.Text))
+					{
+						// Another project was deleted: the current one stays selected, and its
+						// cached tables and grid rows are still valid, so nothing is reset.
+						this.com_Enam_Ele.Items.Remove(projectName);
+						return;
+					}
 					if (this.com_Enam_Ele.Items.Contains(projectName))
 					{
 						if (this.com_Enam_Ele.Text == projectName)
@@ -58,9 +66,15 @@
 					}
 					break;
 			}
-			// After any action the last item is selected, so a newly added or renamed project
-			// becomes current; an empty list keeps no selection.
-			if (this.com_Enam_Ele.Items.Count > 0)
+			// The project named by the message becomes current wherever it stands in the list. If
+			// it is not listed, as after its deletion, the last item is selected instead; an empty
+			// list keeps no selection.
+			int projectIndex = this.com_Enam_Ele.Items.IndexOf(projectName);
+			if (projectIndex >= 0)
+			{
+				this.com_Enam_Ele.SelectedIndex = projectIndex;
+			}
+			else if (this.com_Enam_Ele.Items.Count > 0)
 			{
 				this.com_Enam_Ele.SelectedIndex = this.com_Enam_Ele.Items.Count - 1;
 			}
